Collecting achievement rewards is one tap per row: every finished achievement has to be claimed on its own, and each claim pays and saves separately. Players with several rewards waiting should be able to collect all of them in a single action, paid as one coin payment.

Today the only way to collect a reward is `Claim(int ID)`. It maps the ID to its REWARD_ constant through a switch, calls `On_Coin`, removes the ID from `achievements` and saves. `On_Coin` posts a "SetMoney" notification and calls `OnGetCoin` on the scene's `RewardLuckyUI`. A reward is waiting when its ID is in both `completes` and `achievements`. A player who has finished several goals therefore sees several Claim buttons, and claiming them all means several notifications, several coin popups and several PlayerPrefs writes. The achievement screen probably drives each claim through `Claim(id)` and then refreshes the row with `UpdateState`.

I want a `ClaimAll()` that gathers every waiting ID, pays their sum through one `On_Coin` call, removes them, saves once, and returns how many it claimed. The UI can use that count to decide whether to refresh rows. Calling `Claim` in a loop would reuse the switch, but it would still post one notification, show one popup and do one save per ID. So instead I add a `reward_achieve` array indexed by ID - 1, the same way `amount_achieve` is. I build it from the REWARD_ constants rather than literals, so the values cannot drift apart. `Claim` stays exactly as it is.

The order follows `Claim`: pay first, then remove, then save. The waiting IDs are collected into a separate list before anything changes, so I never modify a list while iterating it. If `On_Coin` throws because no `RewardLuckyUI` exists, nothing has been removed yet. IDs in `completes` outside 1 to 13 are skipped by the range check, so indexing cannot fail. When nothing is waiting, no coins are posted, nothing is saved, and the method returns 0.

A test should pin down the sum, the removal and the idempotence. Example: `completes` holds 1 and 3, and both are still in `achievements`. Today that takes `Claim(1)` and `Claim(3)`: two payments of 50, two notifications, two saves. With the new method, one call pays 100 in a single "SetMoney", removes 1 and 3, saves once and returns 2. A second call returns 0 and changes nothing. If 3 had already been claimed, only ID 1 would be paid: 50, returning 1.

@@ -84,6 +84,10 @@
     /// </summary>
     private int[] amount_achieve = new int[] { 10, 30, 20, 40, 50, 500, 200, 100, 100000, 45, 75, 120, 150 };
     /// <summary>
+    /// Coin reward per ID, indexed by ID - 1 like amount_achieve; used by ClaimAll.
+    /// </summary>
+    private int[] reward_achieve = new int[] { REWARD_TUT_LEVEL, REWARD_SPIN, REWARD_20_LEVEL, REWARD_40_LEVEL, REWARD_50_LEVEL, REWARD_DESTROYED_WEB, REWARD_DESTROYED_SPIDER, REWARD_CREATED_BOOK, REWARD_POINT, REWARD_45_STAR, REWARD_75_STAR, REWARD_120_STAR, REWARD_150_STAR };
+    /// <summary>
     /// Highest level passed; only UpdateLevel raises it.
     /// </summary>
     public int acvLevel;
@@ -313,6 +317,33 @@
         SaveGameAchievement();
     }
 
+    /// <summary>
+    /// Claims every complete, unclaimed ID as one coin payment and one save; returns how many were claimed.
+    /// </summary>
+    public int ClaimAll()
+    {
+        List<int> pending = new List<int>();
+        int total = 0;
+        foreach (int id in completes)
+        {
+            if (id >= ACV_ID_TUT && id <= ACV_ID_150_STAR && achievements.Contains(id) && !pending.Contains(id))
+            {
+                pending.Add(id);
+                total += reward_achieve[id - 1];
+            }
+        }
+        if (pending.Count > 0)
+        {
+            On_Coin(total);
+            foreach (int id in pending)
+            {
+                achievements.Remove(id);
+            }
+            SaveGameAchievement();
+        }
+        return pending.Count;
+    }
+
     void On_Coin(int coin)
     {
         Hashtable data = new Hashtable();
